When a placement other than Focus or Level fires, the ads model is asked for an ad. If the interstitial limits would allow one but nothing is loaded, the moment is simply lost: the attempt is logged and nothing appears. Focus and Level already offer cross-promo first. Every other placement never gives it a chance. We want these empty slots filled with a cross-promo interstitial when one is available. Cross-promo should not be asked twice in one run, and should not appear where the ad limits would have blocked an ad anyway. Backfills should be counted in analytics.

The command branches on the injected placement. Focus asks `crossPromoModel.TryShowInterstitial()` and returns if it shows. Level first applies the last-level reward gate, then tries cross-promo, then the rater. Every other placement goes straight to `TryShowAd`. That method checks `adsModel.CanShow(placement, true)`, which ignores fill, and if the limits pass it logs an "AdTryShow" event. It then calls `adsModel.TryShowAd(placement)` and dispatches the async loader on success. When that call fails, the method just ends.

The gap is the case where `CanShow(placement, true)` is true and `TryShowAd(placement)` is false. The limits said an interstitial was due, but nothing was shown, most probably because no ad was loaded. For Focus and Level this is harmless, because cross-promo was already offered before the ad and declined. For the default branch, cross-promo is never consulted at all, so an open interstitial slot goes unused. Cross-promo is the natural filler here. It is already injected, the command already treats it as an interstitial peer of the ad, and it probably applies its own caps inside `TryShowInterstitial`.

Take a placement from the default branch where `CanShow(placement, true)` returns true and `TryShowAd(placement)` returns false. Today, "AdTryShow" is logged and the player sees nothing. Under the new lines, "AdTryShow" is still logged first, and then cross-promo is asked. If it returns true, an "AdBackfill" event with the same placement parameter is logged. If `CanShow(placement, true)` returns false, both versions do nothing beyond the failed `TryShowAd` call. If `TryShowAd` succeeds, both versions dispatch `showAsyncLoader`, and the new code returns right after so no backfill follows.

The backfill is gated on the same `CanShow(placement, true)` result that gates the attempt log, and that choice is deliberate. Without the gate, a failed `TryShowAd` because of frequency limits would turn into a cross-promo every time the signal fires. That would put a full-screen interruption in exactly the places the ad limits exist to keep clear. With the gate, the backfill only fills a slot the ads model already considered open. So I compute the check once into a local, `slotOpen`, and use it for both the log and the backfill decision. This also keeps the number of `CanShow` calls unchanged.

The second guard is about not asking cross-promo twice. In the Focus and Level paths cross-promo has already declined by the time `TryShowAd` runs. Asking again would, at best, repeat the same answer. At worst it could double-count a request inside the cross-promo model. I considered passing a flag into `TryShowAd` from each handler. Instead I route every cross-promo request through one small helper, `TryShowCrossPromo`, which records that the offer was made in a `crossPromoOffered` field before delegating. The backfill then checks that field. Any future handler that offers cross-promo first gets the right behaviour without touching `TryShowAd`'s signature.

Because the flag is a field, it must be reset at the top of `Execute`. Commands bound with `BindSignalToCommand<TryShowAdSignal, TryShowAdCommand>` are probably created fresh per dispatch. If the binding is ever pooled, a stale `true` from an earlier Focus run would silently suppress backfill for a later default placement. Resetting first costs one line and removes that dependency.

For Focus and Level, observable behaviour is meant to stay the same. Focus calls the helper, which returns the same value `TryShowInterstitial` would. If it declined, `TryShowAd` runs as before, and the backfill is then skipped because the flag is set. Level keeps the reward gate and the cross-promo-then-rater order. Its comment about at most one of the three appearing still holds, since the backfill never runs there. If the Level reward gate returns early, cross-promo is never offered, but `TryShowAd` is never reached either, so the flag does not matter.

Other changes follow from this. The header comment describes which paths reach cross-promo, so it needs a sentence about the no-fill backfill. The comment above the attempt log explains why fill is ignored, and I rephrase it around the open-slot idea now that the local carries that meaning. I also log the backfill as its own event with the same `DontLogTo("unity")` routing as the attempt. That way "AdTryShow" minus shown ads can still be reconciled against backfills. I keep to a single `Parameter` call, as the existing event does.

One thing still has to be checked. The backfill assumes every placement in the default branch is an interstitial-style moment. The existing comment speaks of "interstitial limits", which suggests that is so. But if a placement is ever routed here where the player expects a reward, a cross-promo there would be wrong and that placement would need excluding. I also read a failed `TryShowAd` after a passing fill-ignored `CanShow` as no fill. That is probably right, but it depends on the ads model's internals.

A test should pin down the following. For a default placement with `CanShow(placement, true)` true, `TryShowAd` false and `TryShowInterstitial` true, cross-promo is called once and both "AdTryShow" and "AdBackfill" are logged. With `CanShow` false, cross-promo is never called. With `TryShowAd` true, cross-promo is never called and the async loader is dispatched. For Focus with cross-promo declining and no fill, `TryShowInterstitial` is called exactly once. For Level with the reward gate closed, nothing is called past the gate.

@@ -2,7 +2,9 @@
  * Runs for each TryShowAdSignal with the injected placement. Focus and Level placements first give
  * cross-promo (and, for Level, the rater) a chance, and stop if one shows; every other placement
  * goes straight to the ads model. When an ad shows, the async loader signal is dispatched, and the
- * module hides it again on ad completion.
+ * module hides it again on ad completion. When the interstitial limits allow an ad but none is
+ * shown (no fill), a cross-promo interstitial fills the slot instead, unless cross-promo was
+ * already offered earlier in the same run.
  */
 using PrineRex.Analytics;
 using PrineRex.AsyncLoader;
@@ -41,8 +43,14 @@
         [Inject]
         private LevelPacksModel levelPacksModel;
 
+        // Set once cross-promo has been offered during this run, so a no-fill backfill does not
+        // ask it a second time after it already declined.
+        private bool crossPromoOffered;
+
         public override void Execute()
         {
+            crossPromoOffered = false;
+
             switch (placement)
             {
                 case AdPlacement.Focus:
@@ -65,7 +73,7 @@
 
             // Cross-promo comes before the rater, and whichever shows first ends the command, so
             // at most one of the three appears.
-            if (crossPromoModel.TryShowInterstitial()) return;
+            if (TryShowCrossPromo()) return;
 
             if (raterModel.TryShowRater()) return;
 
@@ -74,16 +82,26 @@
 
         private void HandleFocusPlacement()
         {
-            if (crossPromoModel.TryShowInterstitial()) return;
+            if (TryShowCrossPromo()) return;
 
             TryShowAd();
         }
 
+        private bool TryShowCrossPromo()
+        {
+            crossPromoOffered = true;
+            return crossPromoModel.TryShowInterstitial();
+        }
+
         private void TryShowAd()
         {
-            // Logs an attempt when the interstitial limits pass even if no ad is loaded, since
-            // fill is ignored here; the real call below checks fill again.
-            if (adsModel.CanShow(placement, true))
+            // The interstitial limits are checked with fill ignored, so this tells whether the
+            // placement has an open slot whether or not an ad is loaded.
+            bool slotOpen = adsModel.CanShow(placement, true);
+
+            // Logs an attempt whenever the slot is open even if no ad is loaded; the real call
+            // below checks fill again.
+            if (slotOpen)
             {
                 analyticsService.LogEvent(AnalyticsEvent.Create("AdTryShow").Parameter("placement", placement.ToString()).DontLogTo("unity"));
             }
@@ -91,6 +109,26 @@
             if (adsModel.TryShowAd(placement))
             {
                 showAsyncLoader.Dispatch();
+                return;
+            }
+
+            // Only an open slot is backfilled, so cross-promo never appears where the ad limits
+            // would have kept the screen clear.
+            if (slotOpen)
+            {
+                TryBackfill();
+            }
+        }
+
+        private void TryBackfill()
+        {
+            // Focus and Level offer cross-promo before the ad; asking again after it declined
+            // would only repeat the same answer.
+            if (crossPromoOffered) return;
+
+            if (TryShowCrossPromo())
+            {
+                analyticsService.LogEvent(AnalyticsEvent.Create("AdBackfill").Parameter("placement", placement.ToString()).DontLogTo("unity"));
             }
         }
     }
